The texture accessors look for Skins' TextureLibrary exactly once, on first use. If the Skins assembly is not loaded yet at that moment, the lookup fails, and the miss is remembered for the rest of the session. From then on `Available` stays false and every deferred atlas write keeps the vanilla texture, even after Skins loads. The load order between the two plugins is not something users control, so this can happen on any launch.

The accessors should bind as soon as TextureLibrary appears, and the log should say when that happens.

Today `Resolve()` is a one-shot gate. The first call sets `_resolved = true` before doing anything else, then asks `FindLoadedType("Skins.Textures.TextureLibrary")`. If no loaded assembly defines that type, it logs "type not found in any loaded assembly" through `ReportBindFailureOnce` and returns. Every later call sees `_resolved` already true and returns at once, so the four `MethodInfo` fields stay null for the whole session. The comment on that line says as much: a missing type "is not searched for again this session".

That is the right rule for a missing member. If TextureLibrary is there but has no `(string, TextureOptions)` Unload, searching again will not make one appear. It is the wrong rule for a missing type. The usual way a type is absent in a plugin host is that its assembly simply has not loaded yet. The first touch can come early. `SentrySkinApplier` reads `SentryTextureAccess.Available` as part of deciding whether to apply, and the group pin check calls `TryGetAlive`, so the first touch may well come before Skins finishes loading.

Take one example. The first call is `TryGetCached("k")` before the Skins assembly exists. Under the present lines that returns null and leaves `_resolved` true. A second later Skins loads, and the applier asks `Available`. It gets false, because `_tryGetCached` and `_load` are null. A flush then calls `Resolve(loadPath, ...)`, which hits the `_load == null` branch, logs the "Load is NOT bound" error and returns null, with the outputs still at NotAttempted / Raw / the requested key. All of this happens even though TextureLibrary is now sitting in the AppDomain.

Under the new lines, the same first call returns null just the same, and it also subscribes to `AppDomain.CurrentDomain.AssemblyLoad`. When Skins loads, the handler sees the type in `args.LoadedAssembly` and hands it over. The next call into any accessor then binds all four members. So the applier's later `Available` reads true, and the flush decodes normally.

I considered simply not setting `_resolved` when the type is missing, so that every call repeats the lookup. That walks every loaded assembly on every `TryGetCached`. The probes run per slot and per flush, which is a lot of walks for a result that is almost always the same. The load event costs nothing until an assembly actually loads. It also tells me exactly when the type appears, which gives me a clean moment to log the late bind.

The handler itself does as little as possible, because it runs on whatever thread is loading the assembly, in the middle of that load. It calls `GetType` with `throwOnError: false` on the loaded assembly. If the type is there, it unsubscribes and parks the type in a `_lateType` field with `Interlocked.CompareExchange`. It does not bind there. Binding runs reflection over the whole type and may log, and I would rather do that on the caller's thread, inside `Resolve()`. The whole handler sits in a try/catch with an empty catch. A throw from an event subscriber would surface in the game's own assembly load, and that must never happen because of this plugin.

`Resolve()` keeps its first-time lookup, now under `if (!_resolved)`, and the four bind calls move into a small `BindAll`. After that block it checks `Volatile.Read(ref _lateType)`. Only when that is non-null does it take the value with `Interlocked.Exchange`, so exactly one caller receives the type and binds it. On the hot path, once bound, the added cost is one volatile read of a null field.

There is a gap between the failed lookup and the subscription. If Skins finishes loading inside that window, no event will ever arrive for it. To close the gap, `WatchForLateLoad` looks the type up once more after subscribing. If it finds the type, it unsubscribes and parks the type the same way. Because `Resolve()` falls through to the consume step after watching, that very first call binds in place.

The handler and the recheck can both find the type. `CompareExchange` keeps only the first of them. In the narrow case where one is consumed before the other is stored, a `_boundLate` flag makes the second `BindLate` a no-op, so nothing binds twice and nothing logs twice. Binding twice would be harmless anyway, since every `BindX` method simply overwrites its field.

There is a subtlety in `BindLate`. It should report whether the late bind made the accessors usable, but it must not read `Available` to find out, because that re-enters `Resolve()`. The re-entry would not loop, since `_lateType` is already null by then, but it is needless. So `BindLate` computes `_tryGetCached != null && _load != null` directly, which is the same condition `Available` uses.

The log line is an info line. It names each accessor as bound or missing and says what `Available` is now. This matters because `ReportLoadUnboundOnce` may already have told the user that every deferred write will time out. The late-bind line is what corrects that impression in the same log.

Member failures found during a late bind still go through `ReportBindFailureOnce` as before. Those members were never searched earlier, so their once-ids are fresh and the diagnostics appear normally. The type-missing line keeps its once-id, the type name itself, now held in a `TextureLibraryTypeName` constant with the same value. Its reason text gains "binding waits for it to load", so the first warning no longer reads as final.

If subscribing to `AssemblyLoad` throws, the old behaviour holds: nothing binds later. That failure is reported once under its own member name, with a note that a later TextureLibrary stays unbound. The doc comments on the class and on `Available` need mending too. `Available` reading false is now only true for the moment, and callers such as the applier should expect it to turn true later in a session.

Callers see no signature change. `TryGetCached`, `TryGetAlive`, `Resolve(...)`, `CacheKeyOf`, `FindLoadedType` and `ReportOnce` keep their shapes. The only difference a caller notices is that they start returning real results once Skins has loaded. `FindLoadedType` is untouched, so its other users still get the first loaded assembly's type.

A test should pin down four things. First, a type that appears only after the first `Resolve()` is bound on the next accessor call and `Available` flips to true. Second, a type already present at first call binds in that call with no subscription left behind. Third, a type that appears between the lookup and the subscription is still bound on that first call. Fourth, an event for an unrelated assembly changes nothing.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 
 namespace JalvaTor.SentrySkinCompat.Interop;
@@ -14,6 +15,9 @@
 /// CacheKey accessors), which are not reachable through a plain compile-time call.
 ///
 /// Every accessor call is guarded: the caller decides whether to skip the feature.
+///
+/// When TextureLibrary's assembly is not loaded yet at the first access, the accessors bind on
+/// the first call after it loads instead of staying unbound for the session.
 /// </summary>
 internal static class SentryTextureAccess
 {
@@ -37,7 +41,17 @@
 	private static MethodInfo _unload;
 	private static MethodInfo _cacheKey;
 
-	/// <summary>True when every accessor bound; the caller skips the group otherwise.</summary>
+	private const string TextureLibraryTypeName = "Skins.Textures.TextureLibrary";
+
+	// A TextureLibrary whose assembly loaded after the first lookup. The AssemblyLoad handler
+	// stores it and Resolve takes it on its next call, so binding never runs inside the load.
+	private static System.Type _lateType;
+	private static bool _boundLate;
+
+	/// <summary>
+	/// True when every accessor bound; the caller skips the group otherwise. A false reading can
+	/// turn true later in the session when the Skins assembly loads after the first access.
+	/// </summary>
 	public static bool Available
 	{
 		get
@@ -510,23 +524,106 @@
 
 	private static void Resolve()
 	{
-		if (_resolved)
-		{
-			return;
-		}
-		// Set before binding, so a missing type or member is not searched for again this session.
-		_resolved = true;
-		System.Type type = FindLoadedType("Skins.Textures.TextureLibrary");
-		if (type == null)
-		{
-			ReportBindFailureOnce("Skins.Textures.TextureLibrary", "type not found in any loaded assembly");
-			return;
-		}
-
+		if (!_resolved)
+		{
+			// Set before binding, so a missing member is not searched for again this session. A
+			// missing type is watched for instead, since its assembly may load after this call.
+			_resolved = true;
+			System.Type type = FindLoadedType(TextureLibraryTypeName);
+			if (type == null)
+			{
+				ReportBindFailureOnce(TextureLibraryTypeName, "type not found in any loaded assembly;"
+					+ " binding waits for it to load");
+				WatchForLateLoad();
+			}
+			else
+			{
+				BindAll(type);
+			}
+		}
+		// A TextureLibrary that loaded after the first lookup is bound on the first call after the
+		// load. The exchange hands it to exactly one caller.
+		if (Volatile.Read(ref _lateType) != null)
+		{
+			System.Type late = Interlocked.Exchange(ref _lateType, null);
+			if (late != null)
+			{
+				BindLate(late);
+			}
+		}
+	}
+
+	private static void BindAll(System.Type type)
+	{
 		BindTryGetCached(type);
 		BindLoad(type);
 		BindUnload(type);
 		BindCacheKey(type);
+	}
+
+	/// <summary>
+	/// Subscribes to assembly loads so a TextureLibrary that arrives later is still bound.
+	/// </summary>
+	private static void WatchForLateLoad()
+	{
+		try
+		{
+			AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+		}
+		catch (Exception ex)
+		{
+			ReportBindFailureOnce("AppDomain.AssemblyLoad", ex.GetType().Name + ": " + ex.Message
+				+ " (a TextureLibrary loaded later stays unbound this session)");
+			return;
+		}
+		// The assembly may have loaded between the failed lookup and the subscription, and no
+		// event arrives for it then. One more lookup closes that gap; Resolve binds it right away.
+		System.Type type = FindLoadedType(TextureLibraryTypeName);
+		if (type != null)
+		{
+			AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+			Interlocked.CompareExchange(ref _lateType, type, null);
+		}
+	}
+
+	private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+	{
+		try
+		{
+			var assembly = args?.LoadedAssembly;
+			var type = assembly?.GetType(TextureLibraryTypeName, false);
+			if (type == null)
+			{
+				return;
+			}
+			AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+			// Only parked here: binding runs on the next accessor call, not inside the load.
+			Interlocked.CompareExchange(ref _lateType, type, null);
+		}
+		catch
+		{
+			// A throwing lookup must never break the load of someone else's assembly.
+		}
+	}
+
+	private static void BindLate(System.Type type)
+	{
+		// The handler and the post-subscription lookup can both find the type; bind it once.
+		if (_boundLate)
+		{
+			return;
+		}
+		_boundLate = true;
+		BindAll(type);
+		// Computed directly rather than through Available, which would re-enter Resolve.
+		bool available = _tryGetCached != null && _load != null;
+		Plugin.LogSource?.LogInfo(
+			"[SentrySkinCompat] " + TextureLibraryTypeName + " loaded after the first texture access and was bound late"
+			+ " (TryGetCached=" + (_tryGetCached != null ? "bound" : "missing")
+			+ " Load=" + (_load != null ? "bound" : "missing")
+			+ " Unload=" + (_unload != null ? "bound" : "missing")
+			+ " CacheKey=" + (_cacheKey != null ? "bound" : "missing") + "):"
+			+ " SentryTextureAccess.Available is now " + (available ? "true" : "false") + ".");
 	}
 
 	/// <summary>
